A quest can get stuck at a story branch. When its objectives are finished but none of the branch conditions holds yet, the quest stays on that stage. If the story flag or host fact is set afterwards, nothing picks it up: further events skip objectives that are already full, so the branch is never looked at again. The host should be able to have waiting branches judged again after such a change, for one quest or for all quests, and learn which quests moved, from which stage to which. Unfinished stages must not move, and existing calls must behave as before.

The trouble sits in how NotifyEvent treats a full objective. Once the current count has reached the objective's Count, the loop continues to the next candidate, so nothing is added, no outcome is produced, and the check whether the stage can move is not reached either. That is right for counting, but that check is also the only moment at which an event looks at a branch.

The other half is the end of AdvanceCompletedStage. A stage that has transitions, none of which match, and that has no valid NextStageId returns its own id with both advanced and allDone false. The comment there says that the next call evaluates it again. For the event path that holds only while some objective of the stage is still below its Count. When every objective is full, no event gets that far, so the comment promises something that does not happen.

Take quest 7 on stage 20, with one kill objective whose Count is 5 and one transition to stage 30 that needs the flag gate_open. The current count is 4 and a kill arrives while the flag is false. The count becomes 5, the stage is finished, the transition does not match, and the quest stays on 20. Later the story sets gate_open to true. Another kill arrives with the new flags, the comparison is 5 >= 5, and the loop skips it. The outcome list is empty and the quest is still on 20, however many kills follow.

Order alone decides whether this bites. Had the flag been set before the fifth kill, the same quest would have gone to 30 on that kill. A player who does things in the other order gets a quest that is finished on paper and goes nowhere, and the host has no sign of it beyond an outcome that says the stage did not advance.

One way out is to let NotifyEvent try the branch even when the objective is full. I decide against it. It would have to report an outcome for an event that made no progress, or move the quest silently, and both change what present callers get. It would also still need an event of the right kind and target, while the thing that really changed is a flag. A stage that is only a branch, with no objectives at all, would not be helped either, since it has nothing for an event to match.

Another way is to tell hosts to call Advance by hand. The dialogue action for advancing passes an explicit step, so the script names the destination itself and the branch conditions in the quest data play no part. Leaving the step out probably lets the service choose, but as far as I know that path does not ask whether the objectives are done, so a host that calls it after every flag change could push unfinished quests onward. I want something that is safe to call often and blindly.

So I add an operation of its own: RecheckBranch for one quest and RecheckBranches for every quest the state has a record of. The single form looks up the definition, requires the quest to be InProgress, finds the current stage and hands it to AdvanceCompletedStage, the same routine the event path uses. Completion is therefore judged by one rule in both places, and a branch that matches for an event matches for a recheck given the same flags and facts.

Which stages qualify needs care. AdvanceCompletedStage also handles stages that move by a configured NextStageId or by list order, and I do not want a flag change to push those along. A small helper, LeavesOnlyByBranch, lets through only a stage that is not terminal, has at least one transition, and has no NextStageId that names an existing stage. A recheck can then do just one thing, which is to follow a transition whose condition holds. A NextStageId pointing at a missing stage does not count as a way out, in line with the comment that speaks of a valid NextStageId.

With that, the example comes out right. After the fifth kill, RecheckBranch for quest 7 with gate_open true returns the pair 20 and 30 and the quest is on stage 30. With gate_open false it returns null and the quest stays on 20. If the count were still 4, AdvanceCompletedStage would report no move, so the answer is null even with the flag set. And if stage 20 also had a NextStageId of 40 that exists, the helper turns it away and the result is null again, whatever the flags say.

For the return value I considered QuestOpResult, since the other operations use it. It does not fit well: no existing code that I know of says that the branch is still closed, and the caller mostly wants to know the two stage ids so it can refresh a tracker. A nullable pair says exactly that, and the form for all quests returns a list of quest id, old stage and new stage, empty when nothing moved. An unknown quest or one that is not in progress gives null as well, because for this question it is simply not waiting at a branch.

Each quest moves at most one stage per call. If stage 30 is itself a pure branch whose condition already holds, it takes a second call to leave it. Following the whole chain at once is tempting, but two branching stages without objectives that point at each other would loop forever, and intermediate stages would vanish from the report. A host that wants to run a chain can repeat the call while the list is not empty, and keeps control over when to stop.

Flags and facts mean the same as they do for NotifyEvent. Facts are optional, and I pass them on unchanged. A condition that needs a host fact will probably be logged as a warning and count as no match when no provider is given, so a host whose quests use such conditions should hand over its provider on every recheck. The documentation of the new methods says that the caller should pass what it would pass with an event.

Nothing changes for present callers. NotifyEvent keeps its code and its results; only its remarks and the comment at the skip now say that a waiting branch is handled elsewhere. The misleading sentence at the end of AdvanceCompletedStage is put right too, and the summary at the top of the file mentions the new path, since it describes how stages move.

A test should pin the example first: finish the objective with the flag false, send one more event and see an empty result, then recheck with the flag true and expect 20 to 30. Next to it belong an unfinished stage with the flag true, a stage with a valid NextStageId, a branching stage without objectives that does move, and a completed quest that is left alone. For the form covering all quests, two waiting quests of which only one has its flag set should yield a single entry, and a second call with the same flags should yield none if the new stage is an ordinary one.

@@ -7,7 +7,9 @@
  * directly. Objective progress goes from NotifyEvent into AdvanceCompletedStage, which checks the
  * current stage and moves the step along a matching branch transition, a configured NextStageId or
  * list order. Branch conditions are evaluated through TransitionFactProvider, which puts a flag
- * snapshot and quest-only facts over an optional host provider.
+ * snapshot and quest-only facts over an optional host provider. A finished stage that found no
+ * matching branch waits where it is; RecheckBranch and RecheckBranches judge it again once flags
+ * or host facts have changed, without needing another event.
  */
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
 using Lordemex.SharedLogic.Conditions;
@@ -121,6 +123,8 @@
     /// <para>幂等性：本方法**不去重**。批量场景用 amount 参数显式表达数量(如 amount=5)。</para>
     /// <para>跳过条件：任务不是 InProgress、当前阶段与候选不符、
     /// 当前阶段里找不到该 objective、objective 已达到 Count。</para>
+    /// <para>停在分支上的阶段：目标已全部达成但没有分支条件成立时,后续事件不会再触发分支判定;
+    /// flag 或宿主事实变化后请调用 <see cref="RecheckBranches"/>。</para>
     /// </remarks>
     public IReadOnlyList<QuestEventOutcome> NotifyEvent(QuestProgressState state, string eventKind, string target, int amount = 1) => NotifyEvent(state, eventKind, target, amount, null, null);
 
@@ -177,7 +181,9 @@
                 continue;
 
             var curCount = state.GetObjectiveCurrent(def.QuestId, obj.Id);
-            // An objective already at its Count gets no increment and produces no outcome entry.
+            // An objective already at its Count gets no increment and produces no outcome entry. The
+            // stage is not re-checked here either: a finished stage waiting at a branch is the job
+            // of RecheckBranch, which does not depend on an event arriving.
             if (curCount >= obj.Count) continue;
 
             var newCur = state.AddObjective(def.QuestId, obj.Id, amount);
@@ -211,6 +217,55 @@
         }
         return outcomes;
     }
+
+    // ---------------------------------------------------------------- 分支重判 / Branch recheck
+
+    /// <summary>剧情 flag 或宿主事实变化后,重新判定所有停在分支上的进行中任务。</summary>
+    /// <param name="state">要检查并推进的任务进度。</param>
+    /// <param name="flags">可选的 host 剧情 flag 快照,与 NotifyEvent 的 flags 含义相同。</param>
+    /// <param name="facts">可选的 host 事实来源,与 NotifyEvent 的 facts 含义相同。</param>
+    /// <returns>每个发生迁移的任务一条:任务 id、原阶段、新阶段;没有迁移时为空列表。</returns>
+    /// <remarks>
+    /// 每个任务每次调用最多迁移一个阶段。需要连续通过多个分支时,由调用方重复调用,
+    /// 这样互相指向的分支阶段不会造成死循环。
+    /// </remarks>
+    public IReadOnlyList<(int QuestId, int FromStageId, int ToStageId)> RecheckBranches(QuestProgressState state, IReadOnlyDictionary<string, bool>? flags, IFactProvider? facts = null)
+    {
+        var moves = new List<(int QuestId, int FromStageId, int ToStageId)>();
+        foreach (var record in state.ToRecords())
+        {
+            if (RecheckBranch(state, record.QuestId, flags, facts) is { } move)
+                moves.Add((record.QuestId, move.FromStageId, move.ToStageId));
+        }
+        return moves;
+    }
+
+    /// <summary>重新判定单个任务当前阶段的分支;发生迁移时返回原阶段与新阶段,否则返回 null。</summary>
+    /// <remarks>
+    /// Null covers an unknown quest, a quest that is not in progress, a stage that can be left in
+    /// another way than by a branch, unfinished objectives, and a branch whose conditions still do
+    /// not hold. Callers should pass the same kind of flags and facts they pass to NotifyEvent.
+    /// </remarks>
+    public (int FromStageId, int ToStageId)? RecheckBranch(QuestProgressState state, int questId, IReadOnlyDictionary<string, bool>? flags, IFactProvider? facts = null)
+    {
+        var def = _catalog.TryGet(questId);
+        if (def is null || state.GetStatus(questId) != QuestStatus.InProgress) return null;
+
+        // Stages that move by NextStageId or list order are left alone, so a recheck can only ever
+        // follow a transition whose condition holds.
+        var stage = def.StageById(state.GetStep(questId));
+        if (stage is null || !LeavesOnlyByBranch(def, stage)) return null;
+
+        // Same routine as the event path: objectives are still required, and transitions are tried
+        // in the same order.
+        var (advanced, newStageId, _) = AdvanceCompletedStage(state, def, stage, flags, facts, _catalog);
+        if (!advanced) return null;
+
+        BattleLog.Info($"[QuestService] RecheckBranch · quest={questId} stage={stage.Id} → stage={newStageId}");
+        return (stage.Id, newStageId);
+    }
+
+    // ---------------------------------------------------------------- 动态目标 / Dynamic targets
 
     /// <summary>给门铃这类动态目标解除绑定,并在清单归零后迁移阶段。</summary>
     public QuestOpResult RemoveDynamicTarget(QuestProgressState state, int questId, string id, string? contentInstanceId)
@@ -418,7 +473,8 @@
             return (false, stage.Id, true);
         }
         // A branching stage with no matching transition and no valid NextStageId stays put and is
-        // not done; the next call evaluates it again.
+        // not done. Events skip objectives that are already full, so once all of them are, it is
+        // RecheckBranch that evaluates the transitions again.
         return (false, stage.Id, false);
     }
 
@@ -495,6 +551,18 @@
         if (current.NextStageId is { } nextStageId && def.StageById(nextStageId) is not null)
             return false;
         return NextStage(def, current.Id) is null;
+    }
+
+    /// <summary>
+    /// True for a stage that can only be left through a matching transition: it is not terminal, it
+    /// has transitions, and its NextStageId is unset or names no stage of this definition. Such a
+    /// stage can be finished and still have to wait for a flag or a host fact.
+    /// </summary>
+    static bool LeavesOnlyByBranch(QuestDefinition def, QuestStage stage)
+    {
+        if (stage.IsTerminal || stage.Transitions is not { Count: > 0 })
+            return false;
+        return stage.NextStageId is not { } configuredNextStageId || def.StageById(configuredNextStageId) is null;
     }
 
     /// <summary>
